ExtendedFilterM is supposed to always carry a query, but the class does not hold itself to that. The constructor stores whatever it is given, null included. Only the two methods that call it apply the rule, each with its own copy of the check. Equality goes the other way: it treats a missing query as a legitimate value and calls two such filters equal. Please make the required query hold for every filter that gets constructed, with equality relying on it. Callers must see no difference: null is still refused the same way, and comparison stays case-sensitive.

The class contradicts itself about whether its query can be missing. create and setQuery both treat the query as required: each turns a null test into a number, hands the result to SchemaException.ensure, and only then builds the object. The constructor they call has no opinion and assigns whatever it receives. eqQuery then takes the opposite view and has a whole branch for a query that is null.

This is a latent defect rather than one a caller can trigger today. The constructor is private, and both methods that use it check first, so a null does not get through as long as ensure throws on false. The name and the way it is used say that it does, and I will confirm that before relying on it. The weakness is that the rule depends on every piece of code that constructs a filter remembering it. A third factory method written without the check would produce a filter with no query, and nothing in the constructor would object.

The comparison makes that worse, because it would hide the mistake. If two filters without a query ever existed, eqQuery would set num to 1 and report them as equal, and a filter without a query against one holding "a" would quietly come out as different. Both answers look reasonable from outside, so a broken object could travel a long way before anybody noticed. For a field that is required, I would rather the bad state could not be built at all.

So the check belongs in the constructor, as its first statement, ahead of both assignments. create and setQuery then only have to construct and return, and they cannot drift apart. I keep SchemaException.ensure as the means of refusal instead of throwing something like ArgumentNullException, because callers that handle a missing query today would be handling whatever ensure raises. The condition it receives is also the same: true for any string, false for null. The detour through num adds nothing to that, so the null test can be passed directly.

I considered leaving the two checks where they are and adding a third in the constructor. That would close the gap, but it would leave three copies of one rule and run the test twice on every call. A shared helper called from both methods would remove the duplication, yet it would still leave the constructor trusting its callers, which is the actual weakness. Putting the rule where the field is assigned solves both at once.

With that in place, eqQuery can compare the two strings directly. I use query.Equals(query2), the same instance method the present code reaches when both sides are set, so the comparison stays ordinal. The static string.Equals would also work, but it accepts null on both sides and answers true, which is the tolerance I want to be rid of. If the guarantee were ever broken on the left-hand side, the instance call fails loudly instead of giving a plausible answer.

Taking values through it: create("status") today sets num to 1, passes true to ensure and returns a filter holding "status". Afterwards the constructor passes true to ensure and stores the same string. create(null) today sets num to 0 and passes false to ensure before any construction starts. Afterwards construction starts, but ensure receives false before either field is assigned, so no filter comes back. The one difference is that the stack trace of the failure gains the constructor's frame. For comparison, "a" against "A" gives false under both versions, and "a" against "a" gives true under both.

An empty string deserves a mention, since it is easy to tighten by accident here. It is not null, so it passes the check today, and it must keep passing. Whether an empty query makes sense as a filter is a separate question, and FilterExprM hands its query argument straight to ExtendedFilterM.create, so refusing it here would change what that caller gets. setQuery also keeps returning a fresh object and leaves the receiver alone, even when the argument matches the current query.

Two comments need attention. The description at the top says that create and setQuery do the checking, which stops being true, so it has to name the constructor instead. The remark in eqQuery about ordinal comparison is still right and worth keeping, and next to it I want to say why neither side needs a null test, so that nobody puts the branch back out of caution.

A test should pin down the behaviour at the public methods. create(null) and setQuery(null) should both fail with the exception that ensure raises, and after the failed setQuery the original filter should still return its old query. create("") should succeed. Filters for "a" and "a" should be equal, and filters for "a" and "A" should not. All of these should hold before the change as well as after it, which is the point: the guarantee moves inward while the results stay put.

@@ -1,7 +1,8 @@
 /*
- * Wraps a required query string as a value object. create and setQuery both pass a null query to
- * SchemaException.ensure and then build a new instance, so setQuery leaves the receiving instance
- * as it was. Equality is a reference check followed by case-sensitive ordinal comparison of query.
+ * Wraps a required query string as a value object. The constructor enforces the query through
+ * SchemaException.ensure. create and setQuery both build a new instance with it, so setQuery leaves
+ * the receiving instance as it was. Equality is a reference check followed by case-sensitive
+ * ordinal comparison of query.
  * The hash is derived from the query once and cached.
  */
 using System;
@@ -21,24 +22,18 @@
 		private readonly string query;
 		private const int TYPE_HASH = -557652932;
 
+		/// <summary>
+		/// Enforces the required query, so that create and setQuery need no check of their own.
+		/// </summary>
 		private ExtendedFilterM(string query)
 		{
+			SchemaException.ensure(query != null);
 			this.hash = 0;
 			this.query = query;
 		}
 
 		public static ExtendedFilterM create(string query)
 		{
-			int num;
-			if (query == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
 			ExtendedFilterM result = new ExtendedFilterM(query);
 			return result;
 		}
@@ -51,16 +46,6 @@
 
 		public virtual ExtendedFilterM setQuery(string query)
 		{
-			int num;
-			if (query == null)
-			{
-				num = 0;
-			}
-			else
-			{
-				num = 1;
-			}
-			SchemaException.ensure(num != 0);
 			// Nothing from this instance is reused; the result depends only on the argument.
 			ExtendedFilterM result = new ExtendedFilterM(query);
 			return result;
@@ -106,31 +91,9 @@
 		{
 			string query = o1.getQuery();
 			string query2 = o2.getQuery();
-			int num;
-			if (query == null)
-			{
-				if (query2 != null)
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			else
-			{
-				// string.Equals(string) compares ordinally, so "a" and "A" are different queries.
-				if (query2 == null || !query.Equals(query2))
-				{
-					num = 0;
-				}
-				else
-				{
-					num = 1;
-				}
-			}
-			bool flag = num != 0;
+			// The constructor refuses a null query, so neither side needs a null test here.
+			// string.Equals(string) compares ordinally, so "a" and "A" are different queries.
+			bool flag = query.Equals(query2);
 			return flag;
 		}
 
